The calls that create, group, ungroup or send shippers for a load, and those that write or attach override records, can throw after their procedure has already changed data. The caller sees a failure, yet the changes stand, so a retry may double shippers or EDI output.

When one of these calls throws, none of what its procedure wrote should remain. If the caller already has a transaction open, the failed call should undo that as well. Successful calls must return the same values, and the exceptions raised by the procedure or by reading its value must still reach the caller.

Each of these eight methods opens an entity context, calls one stored procedure, takes the first returned value with FirstOrDefault and casts it to int. The cast sits outside the database work. By the time it runs, the procedure has finished, and nothing in the method ties the fate of its changes to whether the method itself succeeds.

The clearest way to fail is a procedure that returns no row, or a null value. The imported procedures probably yield a nullable number, which would explain the explicit cast. In that case FirstOrDefault gives null and the cast throws InvalidOperationException. The caller is told that the call failed, while the inserted or updated rows stay in the database.

A second way is an error inside the procedure. If it runs several statements without a transaction of its own, those before the failing one are probably committed one by one and survive the error. I still have to check which of the procedures manage their own transactions, but these methods give no protection where the procedure does not. Where the entity library wraps the call itself, that probably ends before the cast, so the first problem remains.

Take InsertDefaultGroupedByLoadID with loadID 4711 and ediOnHold false, and suppose the procedure inserts two shippers but returns no row. Today the cast throws and both shippers stay. A user who sees the error and tries again probably gets two more, or a conflict with the first two. With the new lines the same cast throws, the scope is disposed without being completed, and both inserts are rolled back. The retry starts from the state before the first attempt.

For the normal case, suppose the same call returns a row holding 3. Today the method returns 3. With the new lines the value is cast and stored in result, the context is disposed, the scope is completed, and the method returns 3. A caller that only ever sees success gets the same number from the same procedure with the same arguments.

SendEDIByLoadID is where this matters most. Its name says that it sends something onward, so leftovers from a failed call can reach a trading partner, and a second attempt can send the same load twice. Undoing the procedure's database writes on failure makes a retry reasonable. It cannot recall anything a procedure does outside the transaction, so the comment there speaks only of what the procedure wrote.

The file already has an answer to this kind of problem. Its header comment says that DeleteShippersByLoadID runs its two deletes inside one transaction scope. I use the same approach for the other writes: open a TxScope with TransactionScopeOption.Required, do the work in the context, and call Complete only after the value has been read and cast. The order is the whole point, because completing before the cast would leave today's gap open.

I considered treating a missing value as 0 instead. That would stop the exception, but it would turn an unexpected outcome into an ordinary-looking result, and callers could not tell it from a real 0. It would also do nothing for a procedure that fails halfway. The exception is useful information; what is wrong is that the data disagrees with it.

I also considered a shared helper that takes the procedure call as a delegate. It would save some repetition, but the methods here are deliberately plain, each with its own context and its own call, and the long argument lists of UpdateOverwriteByID and InsertOverwrite are easier to check when they stand directly in the method. Repeating a short block keeps every method readable alone. Those two argument lists keep their order exactly, since a swap between two strings would compile without complaint.

Required is the right option rather than RequiresNew. A caller may want to create an override with InsertOverwrite and attach it with UpdateExportShippingDocumentOverwriteID as one unit, and Required lets both calls join a transaction that the caller has opened. A separate new transaction could not be undone together with the caller's work, and it might block on rows the caller has already locked.

Joining has one consequence that callers can notice. If one of these methods throws inside a caller's transaction, the inner scope ends without being completed and the outer transaction can no longer commit, even when the caller catches the exception. Today such a caller might carry on and commit the rest. I think the stricter behaviour is correct, because carrying on would keep the changes of a call that reported failure. The header comment states it so that nobody has to discover it.

Some points about the procedures need checking. One that issues its own rollback will end the surrounding transaction too, and the server will probably report a mismatched transaction count beside the original error. One that reaches a linked server may need a distributed transaction. The scope also brings a time limit, so a very long procedure could be aborted where it is now allowed to finish. A single context against one database should need nothing more than a local transaction.

The pure lookups stay outside this. They probably change nothing, so there would be nothing to undo, and putting them in a scope would only make them hold a transaction for no gain. The header comment does need mending, since it presents the delete as the only place where a scope matters. It now says what a caller can expect of the writes in general, and still records that the delete is the one that spans two databases.

A test needs a database whose procedures can be replaced. For each of the eight methods, one case should have the procedure write a row and return nothing, then assert that the call throws and that the row is gone. Another should have it write and return a known number, then assert that the number comes back and the row is kept. For InsertOverwrite followed by UpdateExportShippingDocumentOverwriteID, a case inside an outer scope should make the second call fail and check that the new override record is gone as well.

@@ -3,8 +3,12 @@
  * override records for a vehicle, and pedimento, price and route lookups for a vehicle. Every
  * method is static and opens its own entity context. Each runs one procedure, copies the result
  * out with ToList or FirstOrDefault, and disposes the context before returning, so calls share no
- * state. DeleteShippersByLoadID is the one method that uses two databases, and it runs its two
- * deletes inside one transaction scope.
+ * state. The methods that return the value of a writing procedure run it in a transaction scope
+ * and complete the scope only after that value has been read and cast, so a call that throws
+ * leaves none of the procedure's changes behind. The scope joins a transaction the caller already
+ * has open, and a failed call then keeps that transaction from committing too.
+ * DeleteShippersByLoadID is the one method that uses two databases, and it runs its two deletes
+ * inside one transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +51,32 @@
         /// </summary>
         public static int InsertDefaultGroupedByLoadID(int loadID, bool ediOnHold)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentInsertDefaultByLoadID(loadID, ediOnHold).FirstOrDefault();
-            }
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    // The cast throws when the procedure returns no value, so it has to happen
+                    // before the scope is completed.
+                    result = (int)entities.cdm_spExportShippingDocumentInsertDefaultByLoadID(loadID, ediOnHold).FirstOrDefault();
+                }
+                scope.Complete();
+            }
+            return result;
         }
 
         public static int InsertDefaultUngroupedByLoadID(int loadID, bool ediOnHold)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentInsertDefaultUngroupedByLoadID(loadID, ediOnHold).FirstOrDefault();
-            }
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    result = (int)entities.cdm_spExportShippingDocumentInsertDefaultUngroupedByLoadID(loadID, ediOnHold).FirstOrDefault();
+                }
+                scope.Complete();
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,29 +85,49 @@
         /// </summary>
         public static int GroupExistingShippersByLoadID(int loadID, bool ediOnhold)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentUpdateGroupByLoadID(loadID, ediOnhold).FirstOrDefault();
-            }
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    result = (int)entities.cdm_spExportShippingDocumentUpdateGroupByLoadID(loadID, ediOnhold).FirstOrDefault();
+                }
+                // Not reached on failure, so the load keeps the grouping it had before.
+                scope.Complete();
+            }
+            return result;
         }
 
         public static int UngroupExistingShippersByLoadID(int loadID, bool ediOnHold)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentUpdateUngroupByLoadID(loadID, ediOnHold).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Returns the procedure's first value cast to int.
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    result = (int)entities.cdm_spExportShippingDocumentUpdateUngroupByLoadID(loadID, ediOnHold).FirstOrDefault();
+                }
+                scope.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the procedure's first value cast to int. If the call throws, nothing the
+        /// procedure wrote is kept, so a retry does not add to the output of the failed attempt.
         /// </summary>
         public static int SendEDIByLoadID(int loadID)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentsSendEDIByLoadID(loadID).FirstOrDefault();
-            }
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    result = (int)entities.cdm_spExportShippingDocumentsSendEDIByLoadID(loadID).FirstOrDefault();
+                }
+                scope.Complete();
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,10 +137,16 @@
         /// </summary>
         public static int UpdateOverwriteByID(int exportShippingDocumentOverwriteID, string pedimentoNumber, string pedimentoType, string approvalInit, string transportType, string brokerCode, string destinationCountryCode, string rfc, string dealer, string haulawayNumber, string sticker1, string sticker2, string sticker3, string sticker4, string sticker5, int userID)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentOverwriteUpdateByID(exportShippingDocumentOverwriteID, dealer, haulawayNumber, pedimentoType, pedimentoNumber, transportType, approvalInit, rfc, brokerCode, destinationCountryCode, userID, sticker1, sticker2, sticker3, sticker4, sticker5).FirstOrDefault();
-            }
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    result = (int)entities.cdm_spExportShippingDocumentOverwriteUpdateByID(exportShippingDocumentOverwriteID, dealer, haulawayNumber, pedimentoType, pedimentoNumber, transportType, approvalInit, rfc, brokerCode, destinationCountryCode, userID, sticker1, sticker2, sticker3, sticker4, sticker5).FirstOrDefault();
+                }
+                scope.Complete();
+            }
+            return result;
         }
 
         /// <summary>
@@ -111,10 +155,18 @@
         /// </summary>
         public static int InsertOverwrite(int vehicleID, string pedimentoNumber, string pedimentoType, string approvalInit, string transportType, string brokerCode, string destinationCountryCode, string rfc, string dealer, string haulawayNumber, string sticker1, string sticker2, string sticker3, string sticker4, string sticker5, int userID)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentOverwriteInsert(vehicleID, dealer, haulawayNumber, pedimentoType, pedimentoNumber, transportType, approvalInit, rfc, brokerCode, destinationCountryCode, userID, sticker1, sticker2, sticker3, sticker4, sticker5).FirstOrDefault();
-            }
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    result = (int)entities.cdm_spExportShippingDocumentOverwriteInsert(vehicleID, dealer, haulawayNumber, pedimentoType, pedimentoNumber, transportType, approvalInit, rfc, brokerCode, destinationCountryCode, userID, sticker1, sticker2, sticker3, sticker4, sticker5).FirstOrDefault();
+                }
+                // Without a returned value the caller could not refer to the new record, so it is
+                // kept only once that value has been read.
+                scope.Complete();
+            }
+            return result;
         }
 
         /// <summary>
@@ -123,10 +175,16 @@
         /// </summary>
         public static int UpdateExportShippingDocumentOverwriteID(int vehicleID, int exportShippingDocumentOverwriteID)
         {
-            using (RALDERIAEntities entities = new RALDERIAEntities())
-            {
-                return (int)entities.cdm_spExportShippingDocumentUpdateOverwriteID(vehicleID, exportShippingDocumentOverwriteID).FirstOrDefault();
-            }
+            int result;
+            using (TxScope scope = new TxScope(TransactionScopeOption.Required))
+            {
+                using (RALDERIAEntities entities = new RALDERIAEntities())
+                {
+                    result = (int)entities.cdm_spExportShippingDocumentUpdateOverwriteID(vehicleID, exportShippingDocumentOverwriteID).FirstOrDefault();
+                }
+                scope.Complete();
+            }
+            return result;
         }
 
         public static int SelectMostRecentOverwriteByVehicleID(int vehicleID)
